When a save or a removal of a cash difference fails partway, it leaves half-finished results. Removing a cash difference, or clearing its lines to rebuild them, can delete some of its rows and keep the rest, so a header survives with ledger lines but no invoice detail. A failed insert can also leave the object holding a number or an id for a header that was never stored, and a retry on an empty table then skips a number. Each of these operations should either complete fully or leave both the stored rows and the object unchanged. Errors should still reach the caller.

I start with the two removals, because that is where stored data can be damaged. Both put several delete statements in one CommandText, open the connection and call ExecuteNonQuery once. Sending the statements together looks like a single action, but it is not one: no transaction is started in those lines, so under MySQL's default autocommit each statement is permanent as soon as it finishes. An error on a later statement does nothing to undo the earlier ones.

Take a header with id 17, three rows in ecart_caisse_detail and two in ecart_caisse_gl. Suppose the full removal fails on its second statement, say on a lock timeout. Under the present lines the three detail rows are gone, while the two ledger rows and the header remain. The caller gets an exception and reasonably believes nothing has happened, yet the cash difference now has ledger amounts with no invoices behind them. With the three statements in one transaction, the same failure leaves all six rows in place.

The narrower removal, which keeps the header, has the same flaw with two statements. It matters just as much there, since its purpose is to let the lines be rebuilt under the same IdEcartCaisse. If the ledger delete fails after the detail delete has gone through, the header is still present and looks normal, but only half of its content is left. Nothing in the stored row would reveal that.

The insert already runs in a transaction, so the database side is sound: the number is read with a for update lock, the header is written, and Commit comes last. The trouble is in the object. Numero is overwritten by the value read, then incremented, before the insert is even attempted, and IdEcartCaisse receives LastInsertedId before the commit. A rollback undoes the row but cannot undo two properties in memory.

The empty table shows this most clearly. With a constructor value of 0 the scalar is null, Numero becomes 1, and then the insert fails. If the caller tries again with the same object, the table is still empty, the scalar is null again, and the starting point is now 1, so the header is stored as number 2 and number 1 never exists. Working on a local copy, the first failure leaves Numero at 0 and the retry stores 1.

When rows do exist, the number heals itself on a retry, since the highest value is read again. With 41 as the highest, a failed attempt leaves 42 in the object, and a second attempt computes 42 afresh if nobody else has inserted. Between the two attempts, though, the object announces a number that belongs to no stored header. The id is worse: if the commit itself fails, IdEcartCaisse holds a generated key for a row that was rolled back, and any code that treats a positive id as already saved would go on to use it for detail and ledger rows.

So I want the insert to compute into two locals, nouveauNumero and nouvelId, and to copy them to the properties only after Commit returns. The local number starts from Numero, which keeps today's meaning of the constructor value on an empty table. The @num parameter has to read the local too; otherwise the header would be written with the old number. On success the caller sees exactly the values it sees now, only set slightly later within the same call.

An alternative for the insert is to save the old values and restore them in a catch block. That works, but it needs a rethrow and depends on nobody adding a property later and forgetting to restore it. Assigning after the commit needs no error handling at all: an exception simply skips the assignments. It also keeps exceptions travelling to the caller untouched, which I do not want to alter.

For the removals I follow the pattern the insert already uses: open the connection, begin a transaction in a using block, create a MySqlCommand bound to both, and commit at the end. Disposing the uncommitted transaction is what rolls back on an exception. Binding the transaction explicitly matters, because MySqlConnector refuses by default to run a command without its transaction while one is active on the connection. Since the @idEcart parameter then lives on the local command, which is disposed, there is nothing left to clear on the one supplied by Connexion.

I considered ordering the deletes differently, or checking the rows before deleting, but neither closes the gap; some failure point between two statements always remains. The existing order, lines first and header last, is still right and I keep it, since a foreign key, if there is one, would demand it. I also considered one shared routine for both removals, but the two bodies are short and this code spells out each write in its own method, so I stay with that.

Two limits deserve honesty. Rollback only works if the three tables use a transactional engine; the for update lock in the insert suggests ecart_caisse does, and the other two probably match, but that should be checked on the schema. Also, if the connection drops during Commit itself, the client cannot know whether the server applied it. In that case the object keeps its old number and id, which is the cautious answer, though the row may exist.

A test should make the second delete fail, for instance by holding a lock on a ledger row from another connection, and then confirm that the detail rows, ledger rows and header are all still there, for both removals. For the insert, it should force a failure on an empty table with an invalid receivable, if a constraint allows it, check that Numero and IdEcartCaisse are unchanged, then correct the cause and expect number 1. A plain successful insert after a highest value of 41 must still give 42 and a usable id.

@@ -407,8 +407,9 @@
             }
 
             /// <summary>
-            /// Assigns the next sequence number and inserts the header inside one transaction, then
-            /// stores the generated key in IdEcartCaisse.
+            /// Assigns the next sequence number and inserts the header inside one transaction.
+            /// Numero and IdEcartCaisse receive their new values only once the commit has
+            /// succeeded, so a failed insert leaves this object as it was.
             /// </summary>
             public void Insert()
             {
@@ -422,23 +423,28 @@
                         // insert running the same query waits instead of reading the same number.
                         string query = "select numero from ecart_caisse order by numero desc limit 1 for update;";
 
+                        // The new values stay in local variables until the commit, because a
+                        // rollback cannot restore the properties of this object.
+                        int nouveauNumero = Numero;
+                        int nouvelId;
+
                         using (var cmd = new MySqlCommand(query, commande.Connection, trans))
                         {
                             var existNum = cmd.ExecuteScalar();
-                            // When the table is empty, the scalar is null and Numero keeps the
-                            // value given to the constructor before being incremented.
+                            // When the table is empty, the scalar is null and the number starts
+                            // from the current value of Numero before being incremented.
                             if (existNum != null)
-                                Numero = Convert.ToInt32(existNum);
+                                nouveauNumero = Convert.ToInt32(existNum);
                         }
                         // If the highest stored number is 41, the new header gets 42. With an
                         // empty table and a constructor value of 0, it gets 1.
-                        Numero++;
+                        nouveauNumero++;
 
                         query = "insert into ecart_caisse values(null, @num, @idRec, @idPer, @date, @impact, @inscrit, @idSucc);";
 
                         using (var cmd = new MySqlCommand(query, commande.Connection, trans))
                         {
-                            cmd.Parameters.Add("@num", MySqlDbType.Int32).Value      = Numero;
+                            cmd.Parameters.Add("@num", MySqlDbType.Int32).Value      = nouveauNumero;
                             cmd.Parameters.Add("@idRec", MySqlDbType.Int32).Value    = IdRecevable;
                             cmd.Parameters.Add("@idPer", MySqlDbType.Int32).Value    = IdPeriode;
                             // Date.Date drops the time part, so only the calendar day is sent.
@@ -450,13 +456,17 @@
 
                             cmd.ExecuteNonQuery();
 
-                            IdEcartCaisse = Convert.ToInt32(cmd.LastInsertedId);
+                            nouvelId = Convert.ToInt32(cmd.LastInsertedId);
                         }
 
                         // Nothing is permanent until this commit. If an exception is thrown
                         // earlier, disposing the uncommitted transaction rolls back both the lock
                         // and the insert.
                         trans.Commit();
+
+                        // The header is now stored, so the object can take its number and key.
+                        Numero = nouveauNumero;
+                        IdEcartCaisse = nouvelId;
                     }
 
                     commande.Connection.Close();
@@ -492,19 +502,29 @@
                 using (Connexion cnn = new Connexion(true))
                 {
                     MySqlCommand commande = cnn.MySqlCommande;
-                    commande.Parameters.Add("@idEcart", MySqlDbType.Int32).Value = IdEcartCaisse;
-
-                    // Three statements run in one command. The detail and GL rows go first, so no
-                    // rows in those tables are left pointing at a header that is already gone.
-                    commande.CommandText = "delete from ecart_caisse_detail where idecart_caisse = @idEcart;" +
-                                           "delete from ecart_caisse_gl where idecart_caisse = @idEcart;" +
-                                           "delete from ecart_caisse where idecart_caisse = @idEcart;";
-
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
+                    using (var trans = commande.Connection.BeginTransaction())
+                    {
+                        // Three statements run in one command. The detail and GL rows go first, so
+                        // no rows in those tables are left pointing at a header that is already
+                        // gone.
+                        string query = "delete from ecart_caisse_detail where idecart_caisse = @idEcart;" +
+                                       "delete from ecart_caisse_gl where idecart_caisse = @idEcart;" +
+                                       "delete from ecart_caisse where idecart_caisse = @idEcart;";
+
+                        using (var cmd = new MySqlCommand(query, commande.Connection, trans))
+                        {
+                            cmd.Parameters.Add("@idEcart", MySqlDbType.Int32).Value = IdEcartCaisse;
+
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        // If one statement fails, the commit is never reached and disposing the
+                        // transaction restores the rows already deleted.
+                        trans.Commit();
+                    }
+
                     commande.Connection.Close();
-
-                    commande.Parameters.Clear();
                 }
             }
             /// <summary>
@@ -516,16 +536,25 @@
                 using (Connexion cnn = new Connexion(true))
                 {
                     MySqlCommand commande = cnn.MySqlCommande;
-                    commande.Parameters.Add("@idEcart", MySqlDbType.Int32).Value = IdEcartCaisse;
-
-                    commande.CommandText = "delete from ecart_caisse_detail where idecart_caisse = @idEcart;" +
-                                           "delete from ecart_caisse_gl where idecart_caisse = @idEcart;";
-
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
+                    using (var trans = commande.Connection.BeginTransaction())
+                    {
+                        string query = "delete from ecart_caisse_detail where idecart_caisse = @idEcart;" +
+                                       "delete from ecart_caisse_gl where idecart_caisse = @idEcart;";
+
+                        using (var cmd = new MySqlCommand(query, commande.Connection, trans))
+                        {
+                            cmd.Parameters.Add("@idEcart", MySqlDbType.Int32).Value = IdEcartCaisse;
+
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        // Both tables are cleared together or not at all, so the header never
+                        // keeps ledger lines without their invoice lines.
+                        trans.Commit();
+                    }
+
                     commande.Connection.Close();
-
-                    commande.Parameters.Clear();
                 }
             }
 
